A drug usage record can be filled in with values its table cannot hold properly, and nothing says so beforehand. A new record has record type 0, which is neither outpatient prescription nor inpatient order. The record mode accepts any number, and a single dosage can exceed decimal(12, 4) in size or in decimal places. Callers need to ask a record, before saving, what is wrong with it. They should get every problem at once, each tied to its field with a readable Chinese message. Existing assignments, loading, saving and column mappings must behave as they do today.

The class is a plain mapped record, and its rules live only in comments and one column type. RecordType is documented as 1 for outpatient prescription and 2 for inpatient order, RecordMode as 1 for western medicine and 2 for Chinese medicine, and OnceDosage is declared with the column type decimal(12, 4). The properties themselves are bare auto-properties, so none of these rules is applied to a value when it is assigned.

The most awkward case is the record type. It is a non-nullable int, so a freshly constructed record holds 0, and the comment on the constructor already points that out. A caller who forgets the assignment gets no signal from the object, and 0 looks like any other integer once it is stored. RecordMode is a nullable int, so forgetting it leaves an honest null, but a 3 or a 9 passes through just as quietly.

The dosage is a different kind of problem. A C# decimal carries far more digits than the column does, and the constructor comment says that the same field in FocusGroup_Drug is decimal(18, 4). A value that is legal there can therefore have too many integer digits here. A calculated dosage can also have more than four decimal places, which this column cannot keep.

What I want is one question a caller can put to a record before saving, answered with everything that is wrong. The method GetSaveProblems returns a list, empty when the record is fine. I prefer a list to a thrown exception because these rows are probably filled in batches from clinical systems, and whoever corrects a row is better served by seeing the bad type and the bad dosage together than by finding them one at a time.

Each entry is a ValidationResult from System.ComponentModel.DataAnnotations, the parent of the Schema namespace the file already imports. It carries a message and the names of the members concerned, which is exactly the pair I need, so inventing a small problem type would gain nothing. The messages are in Chinese, like the property comments, and include the offending value.

The obvious neighbour of that choice is to implement IValidatableObject, and I decide against it. Some frameworks call that interface on their own, during model binding or while saving, so a record that goes through today could start to be refused without any caller having asked for it. A plain method under its own name runs only when someone calls it. Adopting the check then stays a decision for each saving path.

Throwing from the setters is ruled out for a similar reason. Rows that already hold a 0 type are possible under the present code, and materialising such a row would probably go through the same setters. Loading old data must not fail because a rule has become explicit. Turning RecordType into an enum would state the values nicely, but it changes the property's type for every caller that assigns or compares an int.

So the documented values become int constants on the class: RecordTypeOutpatient and RecordTypeInpatient, RecordModeWestern and RecordModeChinese. They have the same underlying int type as the properties, so code using literal 1 and 2 keeps compiling and means the same. The two dosage limits are private constants, because they only restate the column definition, and callers have no need to do arithmetic with them.

The individual rules sit beside the properties they concern, as small methods returning bool. I make them methods and not get-only properties on purpose: a public property could appear in serialised output or have to be excluded from the mapping, while a method does neither. HasKnownRecordMode accepts null, because the column is nullable and an unfilled mode is a legitimate state. HasKnownRecordType has no such allowance, since 0 is precisely the unset value it is there to catch.

For the dosage I keep two separate questions, because the remedies differ. IsOnceDosageInRange compares the absolute value with 100000000, the first whole number that needs nine integer digits. IsOnceDosageExact rounds to four places and compares the result with the original. The midpoint rule of the rounding does not matter, because any value that rounding changes at all is one the column cannot hold. Trailing zeros are harmless, since 1.50000 equals 1.5000 as a decimal. An empty dosage satisfies both.

Take a new record on which only OnceDosage is set, to 123456789. Under the present lines the object simply holds RecordType 0 and that dosage, and a caller has to know the column definition to notice anything. Under the new ones GetSaveProblems returns two entries, one naming RecordType with the value 0 and one naming OnceDosage as out of range. The exactness check adds nothing there, because the number has no decimals.

With RecordType 1, RecordMode left empty and a dosage of 12345678.1234, the list is empty, which agrees with the constructor comment that this value fits. Changing the dosage to 0.12345 yields one entry, for the extra decimal place. The edge I care about most is 99999999.99995: it is below the limit, yet rounding it to four places gives 100000000. The range check alone would let it through, but the exactness check reports it, so an empty list really does mean that the column can hold the value unchanged.

The check only reads. It does not round a dosage or choose a default record type, since altering a clinical quantity silently would be worse than reporting it. The constructor comment has to mention the new method and say plainly that neither the constructor nor the setters run it, otherwise a reader might assume saving is now protected. Wiring it into whatever code saves these records is a separate step, and those places still have to be checked.

Tests should pin the default record giving exactly one problem, on RecordType, and both documented types giving none. They should cover RecordMode as null, 1, 2 and 3, and the dosage at null, 12345678.1234, 123456789, its negative, 0.12345 and 99999999.99995. One case with a bad type, a bad mode and a bad dosage together should confirm that all are returned with the right member names, and that the record's values are the same after the call as before it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -9,6 +11,36 @@
     [Table("FOCUSGROUP_DRUGRECORD")]
     public class FocusGroup_DrugRecord : Entity
     {
+        /// <summary>
+        /// 记录类型:门诊处方
+        /// </summary>
+        public const int RecordTypeOutpatient = 1;
+
+        /// <summary>
+        /// 记录类型:住院医嘱
+        /// </summary>
+        public const int RecordTypeInpatient = 2;
+
+        /// <summary>
+        /// 记录方式:西药
+        /// </summary>
+        public const int RecordModeWestern = 1;
+
+        /// <summary>
+        /// 记录方式:中药
+        /// </summary>
+        public const int RecordModeChinese = 2;
+
+        /// <summary>
+        /// 单次用量列 decimal(12, 4) 的小数位数
+        /// </summary>
+        private const int OnceDosageScale = 4;
+
+        /// <summary>
+        /// 单次用量列整数部分最多8位,绝对值必须小于该值
+        /// </summary>
+        private const decimal OnceDosageLimit = 100000000m;
+
         /// <summary>
         /// The explicit parameterless constructor leaves every property at its default. Strings
         /// start as null, nullable values start empty, and RecordType starts at 0. Note that 0 is
@@ -20,6 +52,9 @@
         /// 12345678.1234 fits but 123456789 does not. This is narrower than the decimal(18, 4) used
         /// for the same field in FocusGroup_Drug. Copying a dosage from that table into this one
         /// can exceed the column's precision even though both C# properties are decimal.
+        /// GetSaveProblems reports an unset RecordType, an undocumented RecordMode and a dosage the
+        /// column cannot hold exactly. Neither this constructor nor the setters run it, so callers
+        /// must ask for it before persisting.
         /// </summary>
         public FocusGroup_DrugRecord() { }
 
@@ -60,12 +95,30 @@
         public int RecordType { get; set; }
 
         /// <summary>
+        /// 记录类型是否为已定义的取值(门诊处方或住院医嘱)
+        /// </summary>
+        public bool HasKnownRecordType()
+        {
+            return RecordType == RecordTypeOutpatient || RecordType == RecordTypeInpatient;
+        }
+
+        /// <summary>
         /// 记录方式:1.西药2.中药
         /// </summary>
         [Column("RECORDMODE")]
         public int? RecordMode { get; set; }
 
         /// <summary>
+        /// 记录方式是否为已定义的取值(西药或中药),未填写视为符合
+        /// </summary>
+        public bool HasKnownRecordMode()
+        {
+            return !RecordMode.HasValue
+                || RecordMode.Value == RecordModeWestern
+                || RecordMode.Value == RecordModeChinese;
+        }
+
+        /// <summary>
         /// 医疗机构编码
         /// </summary>
         [Column("MEDICALORGCODE")]
@@ -94,6 +147,23 @@
         /// </summary>
         [Column("ONCEDOSAGE", TypeName = "decimal(12, 4)")]
         public decimal? OnceDosage { get; set; }
+
+        /// <summary>
+        /// 单次用量的整数部分是否在列的范围内,未填写视为符合
+        /// </summary>
+        public bool IsOnceDosageInRange()
+        {
+            return !OnceDosage.HasValue || Math.Abs(OnceDosage.Value) < OnceDosageLimit;
+        }
+
+        /// <summary>
+        /// 单次用量的小数部分是否能被列完整保存,未填写视为符合
+        /// </summary>
+        public bool IsOnceDosageExact()
+        {
+            return !OnceDosage.HasValue
+                || decimal.Round(OnceDosage.Value, OnceDosageScale) == OnceDosage.Value;
+        }
 
         /// <summary>
         /// 单次用量单位
@@ -148,5 +218,44 @@
         /// </summary>
         [Column("UNTOWARDREACTION")]
         public string UntowardReaction { get; set; }
+
+        /// <summary>
+        /// 保存前检查,返回全部不符合表定义的问题,没有问题时返回空列表。
+        /// 只检查不修改数据,也不会自动执行,由调用方在保存前调用
+        /// </summary>
+        public IList<ValidationResult> GetSaveProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            if (!HasKnownRecordType())
+            {
+                problems.Add(new ValidationResult(
+                    "记录类型无效:" + RecordType + ",应为1(门诊处方)或2(住院医嘱)",
+                    new[] { nameof(RecordType) }));
+            }
+
+            if (!HasKnownRecordMode())
+            {
+                problems.Add(new ValidationResult(
+                    "记录方式无效:" + RecordMode + ",应为1(西药)或2(中药)",
+                    new[] { nameof(RecordMode) }));
+            }
+
+            if (!IsOnceDosageInRange())
+            {
+                problems.Add(new ValidationResult(
+                    "单次用量超出范围:" + OnceDosage + ",整数部分最多8位",
+                    new[] { nameof(OnceDosage) }));
+            }
+
+            if (!IsOnceDosageExact())
+            {
+                problems.Add(new ValidationResult(
+                    "单次用量小数位过多:" + OnceDosage + ",最多保留4位小数",
+                    new[] { nameof(OnceDosage) }));
+            }
+
+            return problems;
+        }
     }
 }
